Level objects wired to a trigger area always get an exit call when the tracked object leaves, so something meant to stay switched on, like an opened door, is told to revert. Let designers choose per area whether those objects hear exits, with existing areas behaving as now.

OnTriggerAreaExit first tells dynamicReceiver that it has left, then walks receiversInLevel without any condition. Nothing on the area lets a designer say that the wired level objects should only react to the entry. A door that opens on contact and should stay open therefore also gets TriggerAreaExit, and short of overriding OnTriggerAreaExit in a subclass, the way around that is for the receiving component to ignore the call, which then applies to every area that the component is wired to unless it inspects the area passed in.

I put the choice on the area, as a public bool beside receiversInLevel, because the wiring is already configured there and the same door component can then latch for one area and follow another. A new TriggerKey value would be the wrong place: Bike switches on Key to start slow motion or set its freeze timer, so latching would compete with those meanings. Leaving receiversInLevel empty is no substitute either, since it loses the entry calls as well. The check has to come after dynamicReceiver.TriggerAreaExit(this), because the object that leaves may have to undo its own effect whatever the level objects do.

Take an area with one door holder in receiversInLevel and a bike as dynamicReceiver. Today, leaving calls TriggerAreaExit on the bike and then on the door's receivers. With notifyLevelReceiversOnExit at true the result is the same. With it at false the bike still gets its call, and the method returns before the loop, so the door gets none. The field defaults to true, and Unity keeps that initial value for scenes and prefabs saved without the field, so existing areas keep sending exits.

The option is configuration that this code never writes during play, so I see no need to add it to the rewind record. A latched object may still receive another enter call when the bike comes back, which its receiver should tolerate; this option only concerns exits. The comments that promise exit calls to every level receiver need to mention the exception. A test should pin down both values: the leaving receiver gets exactly one exit call in each case, while the level receiver gets one with true and none with false, and its enter call arrives either way.

@@ -3,8 +3,9 @@
  * The trigger callbacks only record state: an entering object on a matching layer has its first
  * receiver stored and a flag set, and that receiver leaving sets a second flag. Update turns the
  * flags into calls, first to the stored receiver and then to every receiver found on the
- * receiversInLevel objects, passing this area in each call. The last-sent fields stop the same
- * event from repeating. Rewind reads and writes all of this state, plus whether Trigger2D's object
+ * receiversInLevel objects, passing this area in each call. Exit calls to the latter can be turned
+ * off with notifyLevelReceiversOnExit. The last-sent fields stop the same event from repeating.
+ * Rewind reads and writes all of this state, plus whether Trigger2D's object
  * is active.
  */
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     public string StringValue;
 
     /// <summary>
-    /// These objects are searched for receiver components on each enter and exit, and null entries
-    /// are skipped.
+    /// These objects are searched for receiver components on each enter, and on each exit unless
+    /// notifyLevelReceiversOnExit is off. Null entries are skipped.
     /// </summary>
     public GameObject[] receiversInLevel;
+
+    /// <summary>
+    /// Turn this off for level objects that should stay triggered, such as a door that remains
+    /// open. The object leaving the area gets its exit call either way.
+    /// </summary>
+    public bool notifyLevelReceiversOnExit = true;
 
     public LayerMask triggerLayers;
 
@@ -123,12 +130,16 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerAreaEnter with exit calls. Update clears dynamicReceiver only after this
+    /// Mirrors OnTriggerAreaEnter with exit calls, except that the level receivers are left out
+    /// when notifyLevelReceiversOnExit is off. Update clears dynamicReceiver only after this
     /// returns.
     /// </summary>
     protected virtual void OnTriggerAreaExit()
     {
         dynamicReceiver.TriggerAreaExit(this);
+
+        if (!notifyLevelReceiversOnExit)
+            return;
 
         foreach (var receiverHolder in receiversInLevel)
         {
